The in-game HUD assumes a player always exists. If no object carries the player tag, or the tag is not defined, Start throws. The rest of Start then never runs: the sound buttons, life icons, movement buttons and ads are never set up. If the tagged object lacks a PlayerController, Start succeeds, but every button press and finished touch throws a bare NullReferenceException. A broken scene should produce console messages that say what is wrong: which tag, which object, and which input was dropped. The HUD should still finish loading.

Today Start finds the player controller in a single chained expression: `GameObject.FindGameObjectsWithTag(ItemTags.Player).FirstOrDefault().GetComponent<PlayerController>()`. There are three ways this goes wrong, and each ends differently. When nothing carries the tag, the array is empty and `FirstOrDefault` returns null. The `.GetComponent` call on that null then throws a NullReferenceException in the middle of Start. When the tag is missing from the project's tag list, Unity's tag lookup throws a UnityException itself. When the tagged object exists but has no PlayerController, `GetComponent` returns null and Start carries on with `_heroController` unset.

The first two cases are worse than they look, because the lookup sits in the middle of Start. An exception there skips everything after it: the sound on/off buttons, the `live` value and life icons, the Buttons-only movement controls, and `GameManager.instance.ShowAds(Screens.NextLevel)`. A missing player tag therefore shows up as a half-initialised HUD. The only clue is a stack trace pointing at a line that chains three calls, so it does not say which of them failed.

The third case is quieter at load time but noisy later. Every handler that forwards input dereferences `_heroController` directly: `StartButtonClick`, `JumpButtonClick`, the two Turn handlers, the two Step handlers, and the touch dispatch in `Update`. Each of them throws a NullReferenceException the moment the player taps anything. PlayerController also calls back into this class, through ShowSkipButton, ShowDeadText and HideDeadText. So the two classes are meant to be paired in the scene, and a wiring mistake is an ordinary thing to make while building levels.

I want the lookup to fail loudly but not fatally. Start should log an error that distinguishes the three situations. It should name the tag when nothing is found or the tag is undefined, and name the object when it lacks the component. It should then continue with `_heroController` left null so the rest of the HUD still comes up. The input handlers should recognise the null controller and log a warning that names the input they are dropping, instead of throwing.

For the lookup I am pulling the chain out into a small private method that Start calls. It wraps `FindGameObjectsWithTag` in a catch for UnityException, because that is the exception Unity raises for an undefined tag. The message includes the tag value and the exception's own message. An empty array produces an error naming the tag. A found object without the component produces an error naming `hero.name` and the tag. Every error passes `this` as the context object, so clicking the message in the console selects the HUD.

While the array is in hand, I also want to cover the case of more than one tagged object. The current code silently takes the first, so whichever object the engine returns first wins. That is a plausible source of "the buttons move the wrong thing" confusion. It is not a failure, so a warning that names the chosen object and the count fits better than an error. The behaviour of taking the first one stays exactly as the existing comment describes.

I considered two alternatives. One is to throw a more descriptive exception from Start. That would still abort the remaining initialisation, which is exactly what I am trying to avoid. The other is to disable the component with `enabled = false` when the player is missing. But PlayerController still calls ShowSkipButton and the dead-text methods, which keep working regardless of `enabled`, and the pause, sound and menu buttons do not need the player at all. Disabling the HUD would take those away for no reason. Leaving the component alive and guarding only the player-facing calls keeps everything that can work working.

For the handlers, I am adding one private helper that takes the name of the input. It returns true when `_heroController` is not null. Otherwise it logs a warning of the form "'Jump' input ignored because no PlayerController is available." and returns false. Because `PlayerController` is a Unity object, the `!=` comparison probably uses Unity's overloaded equality. That means the guard also catches a controller whose object was destroyed after Start, which is why the message says "available" rather than "found at Start". Each handler wraps its single call in an if on that helper.

One caller that does more than forward is `StartButtonClick`. It hides the start panel, stores the help toggle, and sets the state to Running before calling `StartMove`. Those first steps do not depend on the player, so I keep them unconditional and guard only `StartMove`. A player who presses start in a broken scene then sees the panel close and gets one warning, rather than an exception halfway through the handler.

In `Update`, the guard belongs in the `TouchPhase.Ended` branch, before the movement vector is computed. The Began branch only records `_touchOrigin` and touches nothing else, so it can stay as it is. Placing the guard there means a dropped gesture is logged once per finished touch. That frequency is driven by the user, not by the frame rate, so it cannot flood the console. I name the input "Touch" rather than trying to classify the gesture first, since the classification only exists to pick a controller method. The summary on `Update` gains a sentence saying that gestures are logged and dropped when there is no controller. The comment in Start that says the first tagged object "supplies the controller that every button and touch handler calls" also gets a sentence saying a failed lookup is logged and leaves it null.

Here is a concrete example: a scene where no object carries the player tag. Today Start throws a NullReferenceException at the lookup line. Neither sound button's visibility is set, the life icons keep whatever the scene saved, and the movement buttons keep their scene state. After the change, Start logs "no object tagged '…' was found" with the actual tag value, then runs to the end. Tapping the jump button later logs the warning "'Jump' input ignored because no PlayerController is available." and returns normally.

A second example: the tagged object exists but its PlayerController was removed, and the player swipes from (0, 0) to (200, 50). Today Start completes. At the Ended phase the magnitude of about 206 is at least `MIN_MOVEMENT`, and |x| > |y| with x > 0, so the code calls `_heroController.Right()` and throws. After the change, Start logs an error naming the object and saying it has no PlayerController. The swipe reaches the Ended branch, the helper logs "'Touch' input ignored …", and `Update` returns before computing the movement.

Nothing a caller relies on changes. The public method names stay as they are, including the misspelt `SoundOffBtuunClick` and the `TurnRighButtonClick` and `StepRighButtonClick` handlers that the scene probably binds by name. ShowSkipButton, ShowDeadText and HideDeadText, which PlayerController calls, are untouched. When a controller is present, every handler calls exactly the same method as before, in the same order and with the same surrounding effects. The lookup still picks the first tagged object.

A play-mode test should cover four setups. With no tagged object, Start must complete, for example by checking that the movement buttons' active state matches the control type, and one error naming the tag must be logged. With a tagged object lacking the component, the error should name the object, and invoking `JumpButtonClick` must not throw and must log a warning mentioning "Jump". With two tagged objects, the warning should name the chosen one and the count of 2. With a valid player, no errors or warnings should be logged, and `StartButtonClick` should still reach `StartMove`.

@@ -88,9 +88,9 @@
             HideStars();
 
             // The first object tagged as the player supplies the controller that every button and
-            // touch handler calls.
-            _heroController = GameObject.FindGameObjectsWithTag(ItemTags.Player).FirstOrDefault()
-                .GetComponent<PlayerController>();
+            // touch handler calls. A failed lookup is logged and leaves it null; the HUD still
+            // loads and the handlers report each input they cannot forward.
+            _heroController = FindHeroController();
 
             SoundButtonOn.gameObject.SetActive(GameManager.instance.Settings.SoundMode == SoundMode.SoundOn);
             SoundButtonOff.gameObject.SetActive(GameManager.instance.Settings.SoundMode == SoundMode.SoundOff);
@@ -122,6 +122,44 @@
             ImageStar3.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Finds the PlayerController on the first object tagged as the player. When the tag is
+        /// undefined, no object carries it, or the object has no PlayerController, an error naming
+        /// the tag or the object is logged and null is returned instead of throwing.
+        /// </summary>
+        PlayerController FindHeroController() {
+            GameObject[] heroes;
+            try {
+                heroes = GameObject.FindGameObjectsWithTag(ItemTags.Player);
+            } catch (UnityException e) {
+                Debug.LogError(string.Format(
+                    "GameGUIController: tag '{0}' is not defined, so the player cannot be found: {1}",
+                    ItemTags.Player, e.Message), this);
+                return null;
+            }
+
+            GameObject hero = heroes.FirstOrDefault();
+            if (hero == null) {
+                Debug.LogError(string.Format(
+                    "GameGUIController: no object tagged '{0}' was found; buttons and touch input will be ignored.",
+                    ItemTags.Player), this);
+                return null;
+            }
+            if (heroes.Length > 1) {
+                Debug.LogWarning(string.Format(
+                    "GameGUIController: {0} objects are tagged '{1}'; using '{2}'.",
+                    heroes.Length, ItemTags.Player, hero.name), this);
+            }
+
+            PlayerController controller = hero.GetComponent<PlayerController>();
+            if (controller == null) {
+                Debug.LogError(string.Format(
+                    "GameGUIController: object '{0}' tagged '{1}' has no PlayerController; buttons and touch input will be ignored.",
+                    hero.name, ItemTags.Player), this);
+            }
+            return controller;
+        }
+
         void ViewStars() {
             // A count of one, two or three turns on stars one, one and two, or all three; a count
             // of zero leaves them all hidden.
@@ -193,7 +231,9 @@
             StartPanel.SetActive(false);
             GameManager.instance.Settings.ShowHelp = HelpToggle.isOn;
             GameManager.instance.State = GameState.Running;
-            _heroController.StartMove();
+            if (CanForwardInput("Start")) {
+                _heroController.StartMove();
+            }
         }
 
         public void SkipButtonClick() {
@@ -221,8 +261,25 @@
         }
 
 
+        /// <summary>
+        /// Returns true when a player controller is available to receive the named input.
+        /// Otherwise logs a warning naming the dropped input and returns false, so a missing or
+        /// destroyed player shows up in the console instead of as a NullReferenceException.
+        /// </summary>
+        bool CanForwardInput(string input) {
+            if (_heroController != null) {
+                return true;
+            }
+            Debug.LogWarning(string.Format(
+                "GameGUIController: '{0}' input ignored because no PlayerController is available.",
+                input), this);
+            return false;
+        }
+
         public void JumpButtonClick() {
-            _heroController.Jump();
+            if (CanForwardInput("Jump")) {
+                _heroController.Jump();
+            }
         }
 
         /// <summary>
@@ -230,19 +287,27 @@
         /// call TurnLeft and TurnRight.
         /// </summary>
         public void TurnLeftButtonClick() {
-            _heroController.Left();
+            if (CanForwardInput("TurnLeft")) {
+                _heroController.Left();
+            }
         }
 
         public void TurnRighButtonClick() {
-            _heroController.Right();
+            if (CanForwardInput("TurnRight")) {
+                _heroController.Right();
+            }
         }
 
         public void StepLeftButtonClick() {
-            _heroController.TurnLeft();
+            if (CanForwardInput("StepLeft")) {
+                _heroController.TurnLeft();
+            }
         }
 
         public void StepRighButtonClick() {
-            _heroController.TurnRight();
+            if (CanForwardInput("StepRight")) {
+                _heroController.TurnRight();
+            }
         }
 
        
@@ -250,7 +315,7 @@
 
         /// <summary>
         /// Touch controls: a tap calls Tap, a swipe left, right, up or down calls Left, Right, Jump
-        /// or Slide.
+        /// or Slide. Without a player controller the finished touch is logged and dropped.
         /// </summary>
         void Update () {
             if (Input.touchCount == 0) {
@@ -262,6 +327,9 @@
             if (touch.phase == TouchPhase.Began) {
                 _touchOrigin = touch.position;
             } else if (touch.phase == TouchPhase.Ended) {
+                if (!CanForwardInput("Touch")) {
+                    return;
+                }
                 Vector2 movement = touch.position - _touchOrigin;
                 // For example, a movement of (200, 50) has a length of about 206, which is at
                 // least MIN_MOVEMENT, and |x| > |y| with x > 0, so it calls Right. A movement of
